The credits page closes on any tap, but nothing stops a second tap from closing more than the page itself. Each tap asks the main navigation stack to pop, so two quick taps can also remove the page underneath. A tap that arrives when the credits are not the top page would do the same. The page should close exactly once, and only while it is the page on top. Taps after the close has started, or while the page is hidden, should do nothing. The hardware back button should follow the same single-close rule.

Right now `OnTap` calls `Application.Current.MainPage.Navigation.PopAsync(false)` every time it runs. Nothing checks whether a pop is already under way or whether this page is actually on top of that stack. The comment above the call says as much: it "assumes this page sits on top of that stack". The caller pushes the page onto that same navigation with `PushAsync(new AboutPage(), false)`. So in the normal case the stack ends with the menu's page and then the credits page, and one pop is correct.

The trouble is that a pop is a request against whatever is on top of the main stack at the moment it runs. It is not tied to this page. Take a double tap with the stack at [menu page, AboutPage]. The first tap pops the AboutPage. If the second tap is delivered before the view is gone, which is easy on a touch screen, it pops again. That second pop targets the menu page, or fails if nothing is left to pop. The same applies if some other page has been pushed above the credits and a stale tap still arrives: the wrong page goes away. The tap recognizer also stays attached for the page's whole life, so nothing limits when taps can get through.

What I want is a close that happens once and only against this page. I'll keep a `closing` flag on the page. Every close request goes through one private `Close` method. That method returns immediately if a close is already pending. Otherwise it looks at the main navigation's `NavigationStack` and checks whether its last element is this page instance. Only then does it set the flag, detach the recognizer and call `PopAsync(false)`. If the page is not on top, it does nothing. So a late or stray tap can never remove some other page.

I considered using the page's own `Navigation` property instead of the application's main page. The existing comment makes a point of popping from `Application.Current.MainPage`'s navigation, and the caller pushes onto that same navigation. Keeping that target and adding the top-of-stack check changes less and removes the unsafe assumption. I'll rewrite the comment so it no longer says the code merely assumes its position: it now checks first.

I'll also keep the pop fire-and-forget, as it is today, rather than awaiting it. `OnTap` is an event handler wrapped in `Debugging.Entry()` and `Debugging.Exit()`. An async handler would run `Exit` after an await, on a continuation. I don't want to find out how the debugging helper copes with that. The flag is set before the pop is requested, so not awaiting leaves no window in which a second request slips through.

The recognizer becomes a field instead of a local in the constructor, so it can be removed again. That brings in two small helpers, `AttachTapRecognizer` and `DetachTapRecognizer`. The attach helper only adds the recognizer to `layout` and `overlord` when the view's `GestureRecognizers` list does not already contain it, and it does nothing once `closing` is set. The constructor now wires `Tapped` to `OnTap` and calls the attach helper. So it still ends up with the one shared instance on both views, as before.

`OnDisappearing` detaches the recognizer and `OnAppearing` attaches it again. The attach call is needed in case another page is pushed on top of the credits and later popped. In that case the page shows again with `closing` still false and must respond to taps once more. The Contains check keeps the first `OnAppearing` after construction from adding a duplicate. `Close` also detaches immediately, so taps during the brief gap between requesting the pop and the page disappearing never reach the handler at all. The flag stays as a second guard in case a tap was already queued.

The hardware back button is the other way out of this page. By default it pops the page through the navigation page. If the user taps and presses back at almost the same moment, that is the same double-pop risk. So I'll override `OnBackButtonPressed` to go through `Close`. When `Close` reports it started or already has a pending pop, the override returns true, so the platform does not pop a second time. When `Close` declines because the page is not on top, it falls back to `base.OnBackButtonPressed()`. That leaves ordinary back handling alone in cases this page has no business in.

Two examples. Stack [menu page, AboutPage], user taps twice quickly. Today there are two `PopAsync(false)` calls, and the second can land on the menu page. With the new code, the first tap finds the AboutPage on top, sets `closing`, detaches and pops. The second tap, if it arrives at all, returns early from `Close` with nothing popped, leaving [menu page]. Second example: stack [menu page, AboutPage], user taps and then presses back before the page is gone. Today the tap pops the AboutPage, and the default back handling can then pop whatever is on top, possibly the menu page. With the new code, the back press sees `closing` already set, returns true, and nothing more is popped.

Edge cases: an empty `NavigationStack` counts as "not on top", so I check the count before indexing the last element. The comparison is by reference against `this`, which is right because each push creates a fresh `AboutPage`. The flag never resets. A closed credits page is discarded, and the menu builds a new one next time, so a one-way flag is enough. The label building in `BuildAboutScreen`, the `AboutLabel` styling and the `tableAbout` order are untouched, so the page looks exactly as it does now.

The header comment describes taps popping the page, so it has to change to mention the single close, the top-of-stack condition, the back button and the detached recognizer. The caller in the menu needs no change, since it still pushes a new page with the parameterless constructor. A test should pin down four things. Two taps on a freshly pushed page leave the stack one page shorter, not two. A tap while another page sits above the credits pops nothing. A back press after a tap is swallowed. After the credits are covered and uncovered, one tap still closes them.

@@ -3,8 +3,10 @@
  * recognizer to both `layout` and `overlord`, and then fills `layout` with labels. The first label
  * is the program name at title size. The second is the version line, which ends with
  * `AppInfo.VersionString`, at large size. After those comes one medium label per entry of
- * `tableAbout`, in array order. Any tap pops the page from the main navigation stack without
- * animation.
+ * `tableAbout`, in array order. A tap, or the hardware back button, pops the page from the main
+ * navigation stack without animation, but only once and only while this page is on top of that
+ * stack. Further taps are ignored, and the tap recognizer is detached whenever the page is not
+ * showing or a close is already under way.
  */
 using System;
 using Xamarin.Essentials;
@@ -37,6 +39,18 @@
                 Locale.STRINGID.EMPTY_STRING
             };
 
+        /// <summary>
+        /// Shared by `layout` and `overlord`; kept as a field so it can be detached while the page
+        /// is hidden and attached again when it reappears.
+        /// </summary>
+        private readonly TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Set once a pop has been requested, so repeated taps or a back press that arrive before
+        /// the page is gone do not pop the page underneath it as well.
+        /// </summary>
+        private bool closing = false;
+
         public AboutPage()
         {
             Debugging.Entry();
@@ -44,10 +58,8 @@
 
             // One recognizer instance is shared by both views, so a tap on either one reaches
             // `OnTap`.
-            var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnTap;
-            layout.GestureRecognizers.Add(tapGestureRecognizer);
-            overlord.GestureRecognizers.Add(tapGestureRecognizer);
+            AttachTapRecognizer();
 
             // This must come after `InitializeComponent`, because `layout` only exists once the
             // XAML is loaded.
@@ -58,11 +70,68 @@
         private void OnTap(object sender, EventArgs e)
         {
             Debugging.Entry();
+            Close();
+            Debugging.Exit();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Debugging.Entry();
+            bool handled = Close();
+            if (!handled)
+            {
+                handled = base.OnBackButtonPressed();
+            }
+            Debugging.Exit();
+            return handled;
+        }
+
+        protected override void OnAppearing()
+        {
+            Debugging.Entry();
+            base.OnAppearing();
+            AttachTapRecognizer();
+            Debugging.Exit();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Debugging.Entry();
+            DetachTapRecognizer();
+            base.OnDisappearing();
+            Debugging.Exit();
+        }
+
+        /// <summary>
+        /// Requests a single pop of this page. Returns true when a pop is already pending or has
+        /// just been started, and false when this page is not on top of the main navigation stack,
+        /// in which case nothing is popped.
+        /// </summary>
+        private bool Close()
+        {
+            Debugging.Entry();
+            if (closing)
+            {
+                Debugging.Exit();
+                return true;
+            }
+
             // Pops from `Application.Current.MainPage`'s navigation rather than this page's own,
-            // so it assumes this page sits on top of that stack; `false` turns off the pop
-            // animation.
-            Application.Current.MainPage.Navigation.PopAsync(false);
-            Debugging.Exit();
+            // so it first checks that this page really sits on top of that stack; `false` turns
+            // off the pop animation.
+            INavigation navigation = Application.Current.MainPage.Navigation;
+            int count = navigation.NavigationStack.Count;
+            if (count == 0 || navigation.NavigationStack[count - 1] != this)
+            {
+                Debugging.Exit();
+                return false;
+            }
+
+            closing = true;
+            DetachTapRecognizer();
+            navigation.PopAsync(false);
+            Debugging.Exit();
+            return true;
         }
 
         /// <summary>
@@ -110,5 +179,27 @@
             Debugging.Exit();
         }
 
+        private void AttachTapRecognizer()
+        {
+            if (closing)
+            {
+                return;
+            }
+            if (!layout.GestureRecognizers.Contains(tapGestureRecognizer))
+            {
+                layout.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+            if (!overlord.GestureRecognizers.Contains(tapGestureRecognizer))
+            {
+                overlord.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
+
+        private void DetachTapRecognizer()
+        {
+            layout.GestureRecognizers.Remove(tapGestureRecognizer);
+            overlord.GestureRecognizers.Remove(tapGestureRecognizer);
+        }
+
     }
 }
